The file watcher on layer 0 reloads the drawing in the same frame it notices a change. Exporters often write a file in several steps, so one save can cause several heavy reloads, some of them of a half-written file. The watcher should wait until the file has been quiet for a short, adjustable time and then reload once. A wait of zero should keep today's immediate reload.

Today the watcher's Changed handler runs on its own thread and sets watchFileChanged. Update checks that flag every frame, clears it and calls ImportPlan for layer 0 with the watcher's folder and filter, keeping the stored page and the scale. The only batching is within a single frame. A save that raises one event now and another a few frames later gives two full reimports. For a PDF, each reimport renders a page up to maxSize pixels on its longer edge. The first of those reloads can also run while the writer is still busy, so it probably reads an incomplete file. For an image that can mean a broken texture or a failed read. For a PDF it is probably just an invalid document, which hides the loading box and leaves the layer as it was. Then a second reload follows anyway.

What the user wants is a settle delay: each change event restarts a countdown, and the reload happens once the file has been quiet for that long. Time.time cannot be read from the watcher thread, so the thread keeps setting its bool and nothing else. Update turns that bool into a timestamp, lastFileChangeTime, and a pending flag. A second check in Update fires the reload when Time.time minus that timestamp reaches fileWatcherDelay. I rejected starting a coroutine on each event, because overlapping coroutines would need cancelling. A pair of fields polled in the Update that already exists is simpler and stays on the main thread. Making the delay a public float lets it be set in the inspector next to enableFileWatcher. Its default of 0.5 seconds is the behaviour the task asks for.

Some examples with a delay of 0.5. Suppose events are seen at Time.time 10.0 and 10.2. The old code reloads twice, at 10.0 and at 10.2. The new code moves the timestamp to 10.2 and reloads once, in the first frame at or after 10.7. With a delay of 0, an event seen at frame time t passes the check in the same frame, because t minus t is 0. That reload happens in the frame it is seen, as it does today.

Two lifecycle cases need care. DiposeFileWatcher disposes the watcher but never nulls it, so a pending reload left behind would still fire after the user has turned watching off. It should clear both the pending flag and watchFileChanged. InitFileWatcher runs when a new file is picked for layer 0, right after its import has been started. A reload still waiting for the old file would only reimport the new file a second time, so it should drop those flags after disposing the old watcher. The comments on InitFileWatcher, DiposeFileWatcher and Update describe the old single-frame collapse and need to say this instead. The settings code probably only sets enableFileWatcher and calls Init and Dispose, so it needs no change.

A test should raise the flag twice, a little less than the delay apart, and check that exactly one reimport happens, no earlier than the delay after the second event. It should also check that DiposeFileWatcher during the wait prevents the reload, and that a delay of 0 reloads in the same frame.

@@ -561,15 +561,26 @@
     /// </summary>
     private bool watchFileChanged;
     private System.IO.FileSystemWatcher watcher;
+    /// <summary>
+    /// Seconds the watched file must go without a change event before it is reimported, so a save
+    /// that raises events over several frames leads to one reload after writing ends. At 0 the
+    /// reload happens in the frame the first event is seen.
+    /// </summary>
+    public float fileWatcherDelay = 0.5f;
+    /// <summary>Time.time of the latest change event taken in by Update.</summary>
+    private float lastFileChangeTime;
+    private bool fileReloadPending;
     public bool bPdfTransparentBckg;
     /// <summary>
     /// Replaces any earlier watcher with one on the file's folder, filtered to its name and
-    /// watching write-time and name changes. It then shows the watcher icon; only the Changed event
-    /// is handled.
+    /// watching write-time and name changes, and drops any reload still waiting for the old file.
+    /// It then shows the watcher icon; only the Changed event is handled.
     /// </summary>
     public void InitFileWatcher(string filepath)
     {
         if (watcher != null) watcher.Dispose();
+        watchFileChanged = false;
+        fileReloadPending = false;
         watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(filepath));
         watcher.Filter = System.IO.Path.GetFileName(filepath);
         watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
@@ -578,23 +589,33 @@
         fileWatcherIcon.SetActive(true);
     }
     /// <summary>
-    /// Stops watching and hides the watcher icon.
+    /// Stops watching, cancels any reload still waiting and hides the watcher icon.
     /// </summary>
     public void DiposeFileWatcher(string filepath)
     {
         if (watcher != null) watcher.Dispose();
+        watchFileChanged = false;
+        fileReloadPending = false;
         fileWatcherIcon.SetActive(false);
     }
     /// <summary>
-    /// While the flag is set, reimports layer 0 from the watcher's folder and filter at its stored
-    /// page with the scale kept, then logs the time. Several change events that arrive within one
-    /// frame collapse into a single reload.
+    /// Each time the flag is set, restarts the wait; once fileWatcherDelay seconds pass with no
+    /// further change event, reimports layer 0 from the watcher's folder and filter at its stored
+    /// page with the scale kept, then logs the time. All events within the wait collapse into a
+    /// single reload.
     /// </summary>
     private void Update()
     {
         if (watchFileChanged)
         {
             watchFileChanged = false;
+            lastFileChangeTime = Time.time;
+            fileReloadPending = true;
+        }
+
+        if (fileReloadPending && Time.time - lastFileChangeTime >= fileWatcherDelay)
+        {
+            fileReloadPending = false;
             ImportPlan(0, System.IO.Path.Combine(watcher.Path, watcher.Filter), layers[0].pdfPageIndex, true);
             SystemMonitor.consoleLog.text = ("FileWatcher: New file" + System.DateTime.Now.ToString());
         }
